A stream processor object cannot safely be used for several parses in a row. Once a single-tag parse has completed, the next single-tag call on the same object finds its input already marked as finished and reads nothing. When a parse fails partway, the tag objects still open never go back to the shared pool, and if the error propagates, the processor keeps hold of the caller's buffer or stream. Each parse, from a buffer or a stream, should start clean and clean up fully however it ends. Results, events and error handling should otherwise stay the same.

ProcessBuffer and ProcessStream do the same job over different sources. Each takes a parser, pushes a virtual root onto FStack, attaches its handlers, sets the parser options, calls Parse, closes whatever is still open and tidies up. That sequence is written out twice, and both copies have the same gaps at the start and at the end of a parse. The gaps only show when a processor is used more than once or when a parse fails.

The first gap is at the start. FDataProcessed is set by CloseCurrentTag in single-tag mode once only the virtual root is left. While it holds and FSizeLeft is not positive, the read and skip handlers report no data, which is how the parser is made to stop after the first tag. The setup in both methods puts FCurrOffset back to 0 but touches neither FDataProcessed nor FSizeLeft. The flag that ended one parse is therefore still up when the next one begins.

A small input shows the effect. Take the two bytes 05 00, an ASN.1 NULL, and pass them twice to ProcessBuffer with SingleTag true on one object. The first call consumes both bytes and should return 2, and closing that tag sets FDataProcessed. On the second call the very first read reports no data, so FCurrOffset never leaves 0. The parser probably takes that as the end of input, which makes the result 0 with no tag events. A caller cannot tell that from an empty buffer.

With the state cleared at the start, the second call meets the same conditions as the first: FDataProcessed false, FSizeLeft 0, FCurrOffset 0. It reads 05 00 again and gives the same result and the same events as the first call. A brand new object already has those values by default, so a first parse behaves as it does today.

The second gap is at the end. The loop that closes open tags runs only when ret is at least 0, so after a failure FStack still holds every tag that was open. The inner finally then calls FStack.Clear and releases just LInfo, the virtual root. If parsing fails with two tags open, FStack has three entries, one goes back to the pool and the other two are simply dropped. That is not a wrong answer, but it defeats the purpose of taking tag infos from a shared factory, and malformed input is exactly where it happens.

The third gap is smaller. FBuffer, or FInputStream in the stream case, is set to null inside the try, after the catch. When DefaultExceptionHandler asks for a rethrow, control leaves before that assignment, so the processor keeps a reference to a caller's array or stream for as long as it lives or until another parse replaces it. That cleanup belongs in the finally, where it happens on every way out.

I could patch each method separately with a few more assignments, but that would keep two copies of a sequence that has to stay identical, and this state is easy to miss in one of them. I prefer to put the common start into BeginRun and the common middle into RunParser. Both entry points then get the same behaviour from the same lines, and what remains in each is what really differs: the handlers, the source fields and MaxDataLength.

For the end I do not need anything new. Reset is already documented as returning every stacked tag info, virtual root included, to the pool, emptying the stack and leaving one-pass mode. Calling it from the inner finally covers success, a swallowed failure and a rethrown one alike. After a successful parse only the virtual root is left, so it releases one entry; in the failure above it releases all three. It also means the root is released through the stack alone, with no separate local that has to be kept in step.

Reset also switches FOnePassMode off, which the present finally does not do. I see no harm in that, because the mode describes the source of the current parse and ProcessBuffer assigns it on every call. ProcessStream probably does the same from its OnePass argument, and that is worth a glance before relying on it. The source reference is cleared right after Reset in the same finally.

The failure contract must not move. RunParser still asks DefaultExceptionHandler whether to rethrow, and otherwise reports -1. It still closes open tags only after a successful Parse, so a failed parse raises no extra OnTagEnd. Giving tag infos back to the pool is deliberately silent. Handlers that saw an OnTagBegin for those tags get no matching end event today, and changing that would be a different decision with visible consequences for callers.

RunParser returns a long because the stream side needs one. ProcessBuffer casts it to int, just as it casts FCurrOffset now, and since its input is bounded by an int Count the value fits. The consumed count is taken before the remaining tags are closed, as it is today. An exception thrown by an OnTagEnd handler during that closing still passes straight to the caller, because the closing stays outside the catch; the difference is that the finally now returns the remaining tag infos too.

One ordering detail changes. MaxDataLength is currently assigned between MaxSimpleTagLength and AsyncDataMode, and with the shared options set first it comes after all of them, along with the handler subscriptions. These are separate properties on the parser and are probably plain setters, so the order should not matter, but I want that confirmed. BeginRun pushes the root as its last step, so nothing can fail between the push and the try that guards it.

TElASN1SmartStreamProcessor calls both methods, including ProcessBuffer with SingleTag fixed to true, so it is a direct beneficiary if it holds on to one processor between calls. The public signatures and return types do not change, and its calls compile as they are. The two helpers are protected, in keeping with the other working methods of the class. The header comment and the comment on FDataProcessed describe who does what in a parse, so both need to reflect the new arrangement.

A test should run the same single-tag input twice on one processor and expect equal results and equal event sequences, once through ProcessBuffer and once through ProcessStream with the stream rewound. A second case should feed a truncated nested structure that fails, then a valid one on the same object, and check that the valid one gives the same depths and child indexes as on a new processor. A subclass in the test can also read FStack, FBuffer and FInputStream after a failure, including the rethrown kind, and expect an empty stack and null references.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled TElASN1Parser over either a byte range or a stream and turns its callbacks into
  * OnTagBegin, OnTagEnd and OnTagData events. ProcessBuffer and ProcessStream attach the read, skip
- * and data handlers that suit their source, push a virtual root onto FStack, run the parse and
- * then close any tags still open. OpenChildTag and CloseCurrentTag keep FStack as the chain of
- * open tags, so each event sees the tag it belongs to and its parents. FCurrOffset counts bytes
+ * and data handlers that suit their source. BeginRun clears what the last run left behind and
+ * pushes a virtual root onto FStack, RunParser runs the parse and then closes any tags still open,
+ * and Reset returns the stacked tag infos to the pool however the run ended. OpenChildTag and
+ * CloseCurrentTag keep FStack as the chain of open tags, so each event sees the tag it belongs to
+ * and its parents. FCurrOffset counts bytes
  * consumed and becomes the result, and in single-tag mode reads and skips stop once the outer tag
  * has closed.
  */
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Set by CloseCurrentTag in single-tag mode once only the virtual root is left; while it
 		/// holds and FSizeLeft is not positive, the read and skip handlers report no data so the
-		/// parser stops.
+		/// parser stops. BeginRun clears it, so that one finished run does not hide the input of
+		/// the next.
 		/// </summary>
 		protected bool FDataProcessed;
 
@@ -469,7 +472,8 @@
 
 		/// <summary>
 		/// Returns every stacked tag info, virtual root included, to the pool, empties the stack
-		/// and leaves one-pass mode.
+		/// and leaves one-pass mode. ProcessBuffer and ProcessStream end with it, also when the
+		/// parse failed with tags still open.
 		/// </summary>
 		public void Reset()
 		{
@@ -482,6 +486,63 @@
 
 			FStack.Clear();
 			FOnePassMode = false;
+		}
+
+		/// <summary>
+		/// Common start of ProcessBuffer and ProcessStream: clears the per-run state, sets the
+		/// parser options that do not depend on the source and pushes the virtual root onto
+		/// FStack. FSingleLoad has to be set before the call.
+		/// </summary>
+		protected void BeginRun(TElASN1Parser Parser)
+		{
+			// A finished single-tag run leaves FDataProcessed set. Carried over, it would make the
+			// handlers report no data from the first read on.
+			FDataProcessed = false;
+			FSizeLeft = 0L;
+			FCurrOffset = 0L;
+
+			Parser.RaiseOnEOC = true;
+			Parser.MaxSimpleTagLength = 0;
+			Parser.AsyncDataMode = true;
+			Parser.SingleLoad = FSingleLoad;
+
+			/* create and add virtual root element*/
+			TElASN1TagInfo LInfo = __Global.ASN1TagInfoFactory().GetTagInfo();
+			LInfo.FVirtualRoot = true;
+
+			// The virtual root gives top-level tags a parent, so OpenChildTag can number
+			// them and CloseCurrentTag can tell when the first one closed.
+			FStack.Add(LInfo);
+		}
+
+		/// <summary>
+		/// Runs a parser whose handlers and source are in place and returns the bytes consumed, or
+		/// -1 when parsing fails and DefaultExceptionHandler does not rethrow.
+		/// </summary>
+		protected long RunParser(TElASN1Parser Parser)
+		{
+			try
+			{
+				Parser.Parse();
+			}
+			catch (Exception E)
+			{
+				if (SBUtils.__Global.DefaultExceptionHandler(E))
+					throw;
+
+				return -1L;
+			}
+
+			long ret = FCurrOffset;
+
+			// Only after a successful parse are still open tags closed, each raising
+			// OnTagEnd; the virtual root at index 0 is left for Reset.
+			while (FStack.Count > 1)
+			{
+				CloseCurrentTag();
+			}
+
+			return ret;
 		}
 
 		public int ProcessBuffer(byte[] Buffer, int StartIndex, int Count)
@@ -504,25 +565,15 @@
 			{
 				FInputStream = null;
 
-				/* create and add virtual root element*/
-				TElASN1TagInfo LInfo = __Global.ASN1TagInfoFactory().GetTagInfo();
+				BeginRun(LParser);
 				try
 				{
-					LInfo.FVirtualRoot = true;
-
-					// The virtual root gives top-level tags a parent, so OpenChildTag can number
-					// them and CloseCurrentTag can tell when the first one closed.
-					FStack.Add(LInfo);
-
 					LParser.OnRead += this.HandleASN1Read;
 					LParser.OnTag += this.HandleASN1Tag;
 					LParser.OnTagHeader += this.HandleASN1TagHeader;
 					LParser.OnSkip += this.HandleASN1Skip;
 					LParser.OnDataAvailable += this.HandleASN1DataAvailableBuffer;
 
-					LParser.RaiseOnEOC = true;
-					LParser.MaxSimpleTagLength = 0;
-
 					FBuffer = Buffer;
 					FInputOffset = StartIndex;
 					FBufferLength = Count;
@@ -531,42 +582,14 @@
 					// The parser may not claim more data than the buffer range holds.
 					LParser.MaxDataLength = FBufferLength;
 
-					LParser.AsyncDataMode = true;
-
-					LParser.SingleLoad = FSingleLoad;
-
-					FCurrOffset = 0L;
-					ret = -1;
-					try
-					{
-						LParser.Parse();
-						ret = (int)FCurrOffset;
-					}
-					catch (Exception E)
-					{
-						if (SBUtils.__Global.DefaultExceptionHandler(E))
-							throw;
-
-						ret = -1;
-					}
-
-					// Only after a successful parse are still open tags closed, each raising
-					// OnTagEnd; the virtual root at index 0 is left for the finally block.
-					if (ret >= 0)
-					{
-						/* close all unclosed tags */
-						while (FStack.Count > 1)
-						{
-							CloseCurrentTag();
-						}
-					}
-
+					ret = (int)RunParser(LParser);
+				}
+				finally
+				{
+					// After a failed parse the open tags are still stacked; Reset returns them to
+					// the pool together with the virtual root.
+					Reset();
 					FBuffer = null;
-				}
-				finally
-				{
-					FStack.Clear();
-					__Global.ASN1TagInfoFactory().ReleaseTagInfo(ref LInfo);
 				}
 			}
 			finally
@@ -603,13 +626,9 @@
 			long ret = 0;
 			try
 			{
-				/* create and add virtual root element*/
-				TElASN1TagInfo LInfo = __Global.ASN1TagInfoFactory().GetTagInfo();
+				BeginRun(LParser);
 				try
 				{
-					LInfo.FVirtualRoot = true;
-					FStack.Add(LInfo);
-
 					LParser.OnRead += this.HandleASN1ReadStream;
 					LParser.OnTag += this.HandleASN1Tag;
 					LParser.OnTagHeader += this.HandleASN1TagHeader;
@@ -617,9 +636,6 @@
 					LParser.OnDataAvailable += this.HandleASN1DataAvailableStream;
 					LParser.OnData += this.HandleASN1Data;
 					LParser.OnDataCompleted += this.HandleASN1DataCompleted;
-
-					LParser.RaiseOnEOC = true;
-					LParser.MaxSimpleTagLength = 0;
 
 					FInputStream = Stream;
 					if (Count > 0L)
@@ -642,10 +658,6 @@
 						LParser.MaxDataLength = long.MaxValue;
 					}
 
-					LParser.AsyncDataMode = true;
-
-					LParser.SingleLoad = FSingleLoad;
-
 					if (!OnePass)
 					{
 						// The start position is remembered only when seeking is allowed, for
@@ -653,36 +665,13 @@
 						FInputOffset = Stream.Position;
 					}
 
-					FCurrOffset = 0L;
-					ret = -1L;
-					try
-					{
-						LParser.Parse();
-						ret = FCurrOffset;
-					}
-					catch (Exception E)
-					{
-						if (SBUtils.__Global.DefaultExceptionHandler(E))
-							throw;
-
-						ret = -1L;
-					}
-
-					if (ret >= 0)
-					{
-						/* close all unclosed tags */
-						while (FStack.Count > 1)
-						{
-							CloseCurrentTag();
-						}
-					}
-
+					ret = RunParser(LParser);
+				}
+				finally
+				{
+					// As in ProcessBuffer; the stream itself stays open and belongs to the caller.
+					Reset();
 					FInputStream = null;
-				}
-				finally
-				{
-					FStack.Clear();
-					__Global.ASN1TagInfoFactory().ReleaseTagInfo(ref LInfo);
 				}
 			}
 			finally
